The staircase only lines up when the stairs object is neither scaled nor rotated. The steps are stacked a fixed 0.29 apart in world units, but each step inherits the object's scale, so a scaled staircase gets overlapping steps that cover only part of the mesh. New steps also keep a world-facing rotation instead of turning with the stairs, and the "keep the bottom edge in place" logic uses a world-aligned box. The mesh, the step colliders and the resize anchor should all follow the object's own scale and rotation.

Today the staircase mixes two coordinate systems. The mesh and the main box collider are built in the object's local space: the quad runs from -hh to hh with hh = sC * STAIR_HEIGHT / 2, and SetColliderSize sets a local size. The step colliders and the resize anchor, however, are placed using renderer.bounds, which is the world-space axis-aligned box of the rendered mesh, together with raw world offsets of STAIR_HEIGHT. Those two systems agree only when the transform has unit scale and no rotation.

The worst effect is in SetStairs. Each child is positioned with childTransform.position set to the world min.y of the renderer bounds plus j * STAIR_HEIGHT. The spacing is in world units, but the child's BoxCollider is sized in its own local units, and the child inherits the parent's scale. Take ten stairs with a parent localScale of (1, 2, 1). The mesh is 2.9 high locally and 5.8 high in the world. Each step collider ends up 0.58 high in the world, but the steps are spaced only 0.29 apart. The last step's base sits 2.61 above the bottom and its top 3.19 above it. So the steps overlap each other, and the upper 2.6 units of the visible stairs have no step colliders at all.

The second problem is rotation. CreateStair makes a new GameObject at the world origin with identity world rotation. Setting transform.parent keeps that world rotation, so under a rotated staircase every new step gets a local rotation that undoes the parent's rotation. Its collider stays world-aligned instead of lying along the stairs. The restack only sets world position, so nothing corrects this later.

The resize anchor has the same weakness. UpdateResizePos records renderer.bounds.min.y, and UpdateMeshPos moves the object so its centre sits half the world box height above that value. For a rotated staircase the world box is larger than the quad, and its minimum is not the quad's bottom edge. The object is only ever moved along world y, while its own up axis points elsewhere. So "bottom edge kept in place", as the header comment promises, holds only for unrotated objects.

I want to express everything in the object's own space and let the transform do the conversion. For the anchor, I take the local minimum y of the current mesh's bounds and turn the local point (0, bottom, 0) into a world point with transform.TransformPoint. That is the bottom-centre of the mesh as it really sits, after scale and rotation. After the new mesh is built, I compute the same point for the new mesh's local minimum and shift transform.position by the difference. That puts the new bottom-centre exactly where the old one was. It works for any scale and rotation, and it moves the object along its own up axis when it is tilted.

I check that this matches the present behaviour in the simple case. Unscaled and unrotated, going from 10 to 12 stairs from a position y of 5: the old mesh's local min is -1.45, so the anchor is at y 3.55. The new mesh's local min is -1.74, so before the shift the new bottom would be at 3.26. The shift adds 0.29, leaving the position at 5.29. The present code gives 3.55 + 3.48 / 2 = 5.29 as well, and x and z are untouched in both versions because the anchor uses local x and z of 0. Callers that build unrotated, unscaled stairs, such as the level kit setting a step count and calling SetStairsParameters, therefore see the same placement as before.

There is one case the world-bounds version hid. When the object has no mesh yet, renderer.bounds still returns something. Reading sharedMesh.bounds would fail if sharedMesh were null. So UpdateResizePos falls back to a local bottom of 0 when there is no mesh, which makes the anchor the object's own position. After SetMeshSize runs, the MeshFilter always has the freshly built mesh, so UpdateMeshPos and SetStairs can read it directly.

For the steps, I switch to localPosition = (0, bottom + j * STAIR_HEIGHT, 0), where bottom is the local minimum y of the new mesh, that is -hh. The step collider is centred half a step above its child origin and is STAIR_HEIGHT tall, so step j spans local -hh + j*0.29 to -hh + (j+1)*0.29. The last of n steps ends at -hh + n*0.29 = hh, exactly the top of the quad. Because the children inherit the parent's scale, spacing and size now scale together. In the ten-stair example with y scale 2, the steps fill the full 5.8 world units without overlap. Local x and z of 0 match the old world x and z of the parent's position in the unrotated case.

I also reset each child's localRotation to identity. I do it when a step is created, right after parenting, so it lines up with the stairs from the start. I do it again in the restack, so steps created earlier under a rotated parent are corrected. localScale is already set to one at creation, and I leave that alone.

The restack currently runs only when the child count differs from stairsCount. That was tolerable when nothing changed between calls, but steps stacked by the world-space code, or moved by hand, would never be fixed unless the count changed. Restacking is a cheap loop over the children and gives the same result whenever it is redundant. So I move it out of the count check and run it on every SetStairsParameters call. The creation and destruction logic, including destroying surplus children from index 0, stays as it is, and currentStairsCount is still set to stairsCount inside the branch.

A simpler option would be to keep using renderer.bounds and just multiply STAIR_HEIGHT by transform.lossyScale.y. That fixes uniform scaling but still breaks under rotation, where the world box no longer measures the quad. It would also leave the anchor problem in place. Working in local space fixes all three problems at once and drops the renderer dependency from this logic. The header comment also needs to say that the bottom edge is kept in the object's own space, and the comment above the restack must no longer claim it runs only when the count changes.

A test should build stairs, set a y scale of 2 on the parent, set ten steps and call SetStairsParameters. It should then check that the last child's local y is bottom + 9 * 0.29 and that its world-space collider top meets the mesh's world top. A second case should rotate the parent, add steps and check that every child's localRotation is identity. A third should check that resizing an unrotated, unscaled staircase from 10 to 12 leaves the world bottom edge where it was, so existing scenes keep their layout.

@@ -2,7 +2,8 @@
  * Builds a staircase sized by stairsCount: a quad mesh as tall as the stairs, a box collider with
  * extra vertical padding, texture coordinates scaled by the stair count, and one child box
  * collider per step stacked up from the mesh bottom. SetStairsParameters runs these steps in that
- * order, and the mesh is resized with its bottom edge kept in place.
+ * order, and the mesh is resized with its bottom edge kept in place. Positions are worked out in
+ * the object's own space, so the steps and the bottom edge follow the object's scale and rotation.
  */
 using UnityEngine;
 
@@ -40,17 +41,23 @@
     }
 	
 	/// <summary>
-	/// Records the current bottom edge before the mesh changes, so UpdateMeshPos can recenter the
-	/// object above it.
+	/// Records the world position of the current mesh's bottom edge, taken in the object's own
+	/// space, before the mesh changes, so UpdateMeshPos can put the new mesh's bottom edge back on
+	/// the same spot whatever the object's scale and rotation.
 	/// </summary>
 	private void UpdateResizePos() {
-		resizePos = new Vector3(0, renderer.bounds.min.y, 0);
+		MeshFilter filter = GetComponent<MeshFilter>();
+		float bottom = 0;
+		if (filter.sharedMesh != null) {
+			bottom = filter.sharedMesh.bounds.min.y;
+		}
+		resizePos = transform.TransformPoint(new Vector3(0, bottom, 0));
 	}
 	
 	private void UpdateMeshPos() {
-		transform.position = new Vector3(transform.position.x,
-		                                  resizePos.y + renderer.bounds.size.y / 2,
-		                                  transform.position.z);
+		float bottom = GetComponent<MeshFilter>().sharedMesh.bounds.min.y;
+		Vector3 newBottom = transform.TransformPoint(new Vector3(0, bottom, 0));
+		transform.position += resizePos - newBottom;
 	}
 	
 	private void SetMeshSize(int sC) {
@@ -79,6 +86,7 @@
                     GameObject newStair = CreateStair();
                     newStair.tag = "stair_item";
                     newStair.transform.parent = transform;
+                    newStair.transform.localRotation = Quaternion.identity;
                     newStair.transform.localScale = new Vector3(1, 1, 1);
                 }
             } else {
@@ -87,15 +95,18 @@
                 }
             }
             
-            // Restacks every child from the mesh bottom at STAIR_HEIGHT intervals; this runs only
-            // when the count has changed.
-            int j = 0;
-            foreach (Transform childTransform in transform) {
-                childTransform.position = new Vector3(gameObject.transform.position.x, gameObject.renderer.bounds.min.y + j * STAIR_HEIGHT, gameObject.transform.position.z);
-                ++j;
-            }
-
             currentStairsCount = stairsCount;
+        }
+        
+        // Restacks every child from the mesh bottom at STAIR_HEIGHT intervals in the object's own
+        // space, so the steps scale and rotate with the stairs; this runs on every call, so steps
+        // that were placed out of line are realigned even when the count has not changed.
+        float bottom = GetComponent<MeshFilter>().sharedMesh.bounds.min.y;
+        int j = 0;
+        foreach (Transform childTransform in transform) {
+            childTransform.localPosition = new Vector3(0, bottom + j * STAIR_HEIGHT, 0);
+            childTransform.localRotation = Quaternion.identity;
+            ++j;
         }
 	}
 
